The boar zoom script says the same things several times over. The parts that belong to the opened mouth are listed once to hide them and again to show them, in a different order. The two pickups repeat the same registration body with only the names changed, and the closing delay is typed as a bare number in two places. Adding a layer or tuning the delay means finding every copy, and a missed one leaves the scene half switched. Please state each of these once. What the player sees, the saved flags and the timing must stay as they are.

The scene has two states for the boar: mouth closed and mouth opened. Today that distinction exists only as two hand-kept lists. Awake hides m_layerHorn, m_layerOpenMounth, m_zoneVane, m_layerProppeler, m_layerProppelerShadow and m_layerPath. The handler of the fang task shows the same six members, starting with m_zoneVane and ending with m_layerProppelerShadow.

The two lists agree right now, but nothing makes them agree, and their different order makes that hard to check by eye. If someone adds a seventh layer to the opened mouth and updates only the handler, the layer is not hidden at start and probably shows through a closed mouth. If they update only Awake, it never appears. So the real gap is that the set of things forming the opened mouth has no single definition.

The second repetition is in the pickups. hookTask and propellerTask both call AddFindToolTask with a tool name, a layer's gameObject, a zone and a handler, and both handlers do one thing: when task.complete is false, set a GameState flag to true. Four values differ between them: the tool name, the layer, the zone and the flag. Everything else is copied, including the check that keeps an already complete task from writing its flag again.

The third is the number 1.5f. It is passed to DisableAt in the composite's onComplete and again in OnToolFoundFinish, and the comment above the second call spells it out once more. Both calls serve the same event, the zoom closing after the second pickup, so they should not be able to drift apart. With one changed to 2f and the other left alone, the effective delay would depend on how DisableAt treats two requests, which is a poor thing to leave to chance.

For the mouth I want one method taking a bool, SetMouthOpened, which holds the list of layers and switches them all one way or the other. Awake calls it with false and the fang handler with true. A pair of methods, one to show and one to hide, would only move the two lists closer together, so it would not solve the problem. The zone is an ActiveZone and the layers are Sprite, so the zone gets its own small branch and the layers go into a Sprite array. That way Show and Hide are still called on the same declared types as now, and I need no assumption about a shared base type.

Order deserves a word. I take the order of the showing list for the method: the zone first, then open mouth, horn, path, blade and shadow. Showing therefore happens in exactly the present sequence. Hiding in Awake changes sequence, since today the horn goes first and the zone third. Each call concerns its own object and all of them run inside the same Awake, so the end state is the same six hidden members. I think it unlikely that Hide on one of them looks at another, but that is the one assumption worth confirming.

For the pickups I want AddPickupTask, which takes the four differing values and returns the Task it gets from AddFindToolTask. The return value matters, because hookTask and propellerTask are both handed to MakeCompositeTask afterwards. The two local variables stay, the hook is still registered before the blade, and the composite receives the same two tasks in the same order. The flag name is a parameter captured by the anonymous delegate, so each call has its own copy and the two handlers cannot mix up their flags.

Take the hook as an example. The player picks it up for the first time, so task.complete is false in the handler. Under the present lines the branch runs and GS_HOOK_PICKED is set to true. Under the new ones AddPickupTask was called with T_HOOK, which is "08_hook", and GS_HOOK_PICKED, so the same branch sets the same flag. If the handler runs with task.complete true, neither version writes anything. The blade, registered with "08_blade_propeller#1", behaves the same way with GS_PROPELLER_PICKED.

The fang handler is the other example. Before the fang is applied, Awake has left all six members hidden, now through SetMouthOpened(false). When the handler runs, m_zoneApplyHorn is hidden first, as today, and then SetMouthOpened(true) shows the zone and the five layers. This sits ahead of the !task.complete check, so the visuals are still shown whether or not the task was already complete. I leave m_zoneApplyHorn out of the shared method on purpose: it moves in the opposite direction and Awake does not touch it.

For the delay a private constant, CLOSE_DELAY, is enough. I considered dropping one of the two DisableAt calls, since both seem to announce the same closing. But one hangs on the composite being complete and the other on both flags being present when a tool has been found, and whether these always coincide depends on task code in the base classes. Removing either could change when the zoom closes, so both triggers stay and only the number is shared. The comment above the flag check then names the constant instead of repeating the figure.

Nothing outside the class should notice. The serialized fields keep their names, including the odd spellings such as m_layerOpenMounth and m_layerProppeler, because scene data probably refers to them by name. The tool names, the composite's name "08_boar_task" and the flag constants are untouched too, so saved progress keeps its meaning. The new methods and the constant are private.

A check of this should pin down the states rather than the calls. After Awake all six mouth members are hidden. After the fang handler all six are shown, both with task.complete false and with it true. Picking the hook sets only GS_HOOK_PICKED and picking the blade sets only GS_PROPELLER_PICKED, which would catch swapped arguments, the likeliest slip in this kind of rework. Finally, with both flags set, the zoom is asked to close after 1.5 seconds whichever of the two tools comes second.

@@ -18,6 +18,9 @@
 	private const string T_BLADE_PROPELLER_PART_1	= "08_blade_propeller#1";
 
 	private const string CT_NAME					= "08_boar_task";
+
+	// Seconds between the second pickup and the closing of the zoom.
+	private const float CLOSE_DELAY					= 1.5f;
 	/////////////////////////////////////////////////
 	
 	[SerializeField] private ActiveZone m_zoneHook;
@@ -38,12 +41,7 @@
 	{
 		base.Awake();
 		
-		m_layerHorn.Hide();
-		m_layerOpenMounth.Hide();
-		m_zoneVane.Hide();
-		m_layerProppeler.Hide();
-		m_layerProppelerShadow.Hide();
-		m_layerPath.Hide();
+		SetMouthOpened(false);
 	}
 
 	////////////////////////////////////////////////
@@ -65,13 +63,7 @@
 		{
 			m_zoneApplyHorn.Hide();
 			
-			m_zoneVane.Show();
-			m_layerOpenMounth.Show();
-			m_layerHorn.Show();
-			m_layerPath.Show();
-			
-			m_layerProppeler.Show();
-			m_layerProppelerShadow.Show();
+			SetMouthOpened(true);
 			
 			if(!task.complete)
 			{
@@ -80,31 +72,56 @@
 			}
 		});
 
-		Task hookTask = AddFindToolTask(T_HOOK, m_layerHook.gameObject, m_zoneHook, delegate(Task task) 
-		{
-			if(!task.complete)
-			{
-				GameState.Set(GS_HOOK_PICKED, true);
-			}
-			
-		});
-
-		Task propellerTask = AddFindToolTask(T_BLADE_PROPELLER_PART_1, m_layerProppeler.gameObject, m_zoneVane, delegate(Task task) 
-		{
-			if(!task.complete)
-			{
-				GameState.Set(GS_PROPELLER_PICKED, true);
-			}
-		});
+		Task hookTask = AddPickupTask(T_HOOK, m_layerHook, m_zoneHook, GS_HOOK_PICKED);
+		Task propellerTask = AddPickupTask(T_BLADE_PROPELLER_PART_1, m_layerProppeler, m_zoneVane, GS_PROPELLER_PICKED);
 
 		// Completing the composite closes the zoom once both pickups are done.
 		MakeCompositeTask(CT_NAME, hookTask, propellerTask).onComplete = delegate(Task task) 
 		{
 			if(task.complete)
 			{
-				DisableAt(1.5f);
+				DisableAt(CLOSE_DELAY);
 			}
 		};
+	}
+
+	// Switches everything that belongs to the opened mouth: the pick zone of the blade and all the
+	// layers drawn with it.
+	private void SetMouthOpened(bool opened)
+	{
+		Sprite[] mouthLayers = new Sprite[]
+		{
+			m_layerOpenMounth,
+			m_layerHorn,
+			m_layerPath,
+			m_layerProppeler,
+			m_layerProppelerShadow
+		};
+
+		if(opened)
+			m_zoneVane.Show();
+		else
+			m_zoneVane.Hide();
+
+		foreach(Sprite layer in mouthLayers)
+		{
+			if(opened)
+				layer.Show();
+			else
+				layer.Hide();
+		}
+	}
+
+	// Adds a find task for one pickup. The flag is set only when task.complete is false.
+	private Task AddPickupTask(string toolName, Sprite layer, ActiveZone zone, string pickedFlag)
+	{
+		return AddFindToolTask(toolName, layer.gameObject, zone, delegate(Task task) 
+		{
+			if(!task.complete)
+			{
+				GameState.Set(pickedFlag, true);
+			}
+		});
 	}
 
 	protected override void OnToolFoundFinish(Tool tool)
@@ -113,10 +130,10 @@
 
 
 		// Both pickup flags are checked here as well, so whichever tool is found second closes the
-		// zoom after 1.5 s.
+		// zoom after CLOSE_DELAY.
 		if (GameState.Has(GS_HOOK_PICKED) && GameState.Has(GS_PROPELLER_PICKED)) 
 		{
-			DisableAt(1.5f);
+			DisableAt(CLOSE_DELAY);
 
 		}
 	}
